The onboarding screen's slide index is only kept in range by the "next" command. Anything else can leave it pointing past the slides or below zero. That includes the view writing it through its binding, or the slide collection being replaced or shrinking. The index then refers to no slide, and the "next" command can no longer move from there.

The "next" action also always reports that it can run, even on the last slide, where it does nothing. The index should always name a real slide, and "next" should be unavailable once the last slide is shown.

The view model holds a collection of three slides and an integer CurrentItem that the view binds to. CurrentItem is a plain SetProperty-backed property with a public setter. Both the view, through a two-way binding on its carousel position, and OnboardCommand can write it. The only range check anywhere is inside OnboardCommand's action: it increments only while CurrentItem is below OnboardingItems.Count - 1. That guard protects exactly one writer and nothing else.

A bound view that sends -1, which carousels commonly do while their source resets, is stored as -1. A view that reports a position beyond the end is stored as is too. Once the index is at, say, 5 with three slides, the command's check 5 < 2 is false, so pressing "next" never brings it back. Nothing else in the class ever corrects it either.

The same happens through OnboardingItems. Its setter is public and just swaps the field. Suppose the index is 2 and someone assigns a collection with a single slide. CurrentItem stays 2 although the only valid index is now 0. Because the collection is an ObservableCollection, it can also shrink in place, with the same effect, and the view model never notices.

The second weakness is the command's availability. OnboardCommand is built with only an execute action. Its CanExecute is therefore always true, even on the last slide. A button bound to it stays enabled there and silently does nothing when pressed. The command's inline comment even describes further calls as changing nothing. That is a symptom rather than a design, because the command plainly knows when there is no next slide.

I want the invariant to live in one place: the CurrentItem setter. It passes every incoming value through a clamp against the current collection. Below zero becomes 0, above the last index becomes the last index, and an empty or null collection yields 0. Putting the clamp in the setter covers every writer at once: the binding, the command and the constructor. The alternative the code itself suggests is copying the command's guard to the other writers. That would not reach the binding at all, since the view writes the property directly, so the setter is the only spot that sees every write.

There is a subtlety with two-way bindings. If the index is already 0 and the view writes -1, the clamped value equals the stored one, so SetProperty reports no change and raises nothing. The view would then keep showing its own out-of-range position. So when the clamped value differs from the requested one and SetProperty did not change anything, I raise the property change explicitly. That pushes the corrected value back to the view. When the value really changes, SetProperty raises it already, and I only need to refresh the command's availability.

For the collection, the OnboardingItems setter detaches from the previous collection's CollectionChanged and attaches to the new one, then re-syncs the index. Unsubscribing matters because otherwise a discarded collection could still move this view model's index when someone edits it. The handler re-syncs too, so in-place removals are caught. Re-syncing simply assigns the backing value through CurrentItem, so the clamp and notifications run. It also asks the command to re-evaluate, because the number of slides ahead can change without the index changing. Subscribing needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new using.

For the command, I pass a CanExecute predicate that is true only when a collection exists and the index is below Count - 1. The execute body reuses that check, so a direct Execute call on the last slide still changes nothing, as before. The command field is created lazily. Notifications from the setters must therefore tolerate it being null, which is why they use onboardCommand?.RaiseCanExecuteChanged(). Once the command is created, its predicate reads the current state anyway. RaiseCanExecuteChanged is part of IMvxCommand, so the field's declared type does not need to change.

Ordering in the constructor deserves a check. It sets CurrentItem = 0 before OnboardingItems is assigned. With a null collection the clamp yields 0, so the value stored is 0 and nothing breaks. The assignment of the three slides then attaches the handler and re-syncs. CurrentItem = 0 against three slides stays 0, and the command does not exist yet, so nothing more happens. Public names and types stay as they are. The page that derives from MvxContentPageBaseMusic<OnboardingViewModel> keeps binding to the same OnboardingItems, CurrentItem and commands.

Two examples make the difference concrete. Suppose the view writes 5. Today CurrentItem becomes 5, the command's check 5 < 2 fails, and the index stays 5. Afterwards the clamp stores 2 and the command reports that it cannot execute. Now suppose the index is 2 and the collection is replaced by one holding a single slide. Today the index stays 2 while the only slide is at 0. Afterwards the re-sync moves it to 0, and the command reports no next slide. A normal walk through the three slides is unchanged: 0, 1, 2, and then CanExecute turns false.

CloseOnboardCommand needs nothing here. It clears the flag and navigates, and MvxAsyncCommand already refuses concurrent executions by default, so repeated taps are not this file's problem. I also leave the literal captions and sizes alone.

A test should pin down several things. Writing -1 and a value past the end leaves CurrentItem at 0 and at Count - 1 respectively. Writing -1 while already at 0 still raises a CurrentItem change. Replacing OnboardingItems with a shorter collection clamps the index, and removing items from the live collection does the same. After a replacement, edits to the old collection no longer move the index. OnboardCommand.CanExecute is true on slides 0 and 1 and false on slide 2, and it raises CanExecuteChanged when the index crosses that boundary.

The header comment and the field comment both describe the old behaviour, so they need updating. The header says OnboardCommand advances one step per call, which still holds. The field comment only says changes go through SetProperty, which is no longer the whole story. I also replace the command's inline comment about further calls changing nothing, because the command now disables itself there instead.

@@ -1,11 +1,15 @@
 /*
  * Drives the first-run introduction: a fixed list of three slides, each with an image, a caption
  * and a font size, plus the index of the slide being shown. The view binds to OnboardingItems and
- * CurrentItem. OnboardCommand advances the index one step per call. CloseOnboardCommand clears the
- * onboarding flag in shared data and then moves on to the login screen.
+ * CurrentItem. CurrentItem is always kept within the bounds of OnboardingItems, whether it is
+ * written by the view, by OnboardCommand or left behind when the collection changes.
+ * OnboardCommand advances the index one step per call and can only execute while a further slide
+ * exists. CloseOnboardCommand clears the onboarding flag in shared data and then moves on to the
+ * login screen.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -37,8 +41,9 @@
 
         private ObservableCollection<OnboardingItem> onboardingItems;
         /// <summary>
-        /// Index of the slide being shown, starting at 0. Changes are raised through SetProperty,
-        /// so a bound view follows them.
+        /// Index of the slide being shown, starting at 0. Every write is clamped to the slides in
+        /// OnboardingItems (0 when there are none) and changes are raised through SetProperty, so a
+        /// bound view follows them.
         /// </summary>
         private int currentItem;
 
@@ -53,13 +58,43 @@
         public ObservableCollection<OnboardingItem> OnboardingItems
         {
             get { return onboardingItems; }
-            set { SetProperty(ref onboardingItems, value, nameof(OnboardingItems)); }
+            set
+            {
+                var previousItems = onboardingItems;
+                if (SetProperty(ref onboardingItems, value, nameof(OnboardingItems)))
+                {
+                    // Follow the new collection only, so edits to a discarded one cannot move the
+                    // index, and bring the index back inside the new bounds.
+                    if (previousItems != null)
+                    {
+                        previousItems.CollectionChanged -= OnOnboardingItemsCollectionChanged;
+                    }
+                    if (onboardingItems != null)
+                    {
+                        onboardingItems.CollectionChanged += OnOnboardingItemsCollectionChanged;
+                    }
+                    SyncCurrentItem();
+                }
+            }
         }
 
         public int CurrentItem
         {
             get { return currentItem; }
-            set { SetProperty(ref currentItem, value, nameof(CurrentItem)); }
+            set
+            {
+                var index = ClampIndex(value);
+                if (SetProperty(ref currentItem, index, nameof(CurrentItem)))
+                {
+                    onboardCommand?.RaiseCanExecuteChanged();
+                }
+                else if (index != value)
+                {
+                    // The stored index did not change, but the writer asked for an index outside
+                    // the slides; raise anyway so a two-way binding is pushed back into range.
+                    RaisePropertyChanged(nameof(CurrentItem));
+                }
+            }
         }
 
         #endregion
@@ -89,6 +124,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        private int ClampIndex(int index)
+        {
+            var count = onboardingItems == null ? 0 : onboardingItems.Count;
+            if (count == 0 || index < 0)
+            {
+                return 0;
+            }
+            if (index > count - 1)
+            {
+                return count - 1;
+            }
+            return index;
+        }
+
+        private bool HasNextItem()
+        {
+            return onboardingItems != null && currentItem < onboardingItems.Count - 1;
+        }
+
+        private void SyncCurrentItem()
+        {
+            // Reassigning through the property applies the clamp; the command is refreshed as well
+            // because the number of slides ahead can change without the index changing.
+            CurrentItem = currentItem;
+            onboardCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void OnOnboardingItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncCurrentItem();
+        }
+
+        #endregion
+
         #region Commands
 
         public IMvxAsyncCommand CloseOnboardCommand
@@ -117,13 +188,13 @@
                 {
                     onboardCommand = new MvxCommand(() =>
                     {
-                        // The guard stops at the last slide, so with three slides the index goes 0,
-                        // 1, 2 and then stops increasing; further calls change nothing.
-                        if (CurrentItem < OnboardingItems.Count - 1)
+                        // With three slides the index goes 0, 1, 2 and then the command reports
+                        // that it cannot execute; a direct call on the last slide changes nothing.
+                        if (HasNextItem())
                         {
                             CurrentItem = CurrentItem + 1;
                         }
-                    });
+                    }, HasNextItem);
                 }
                 return onboardCommand;
 
